The character status panel shows only the final equipped numbers, such as "hp: 140". A player cannot tell how much of a stat comes from the character and how much from the armor, weapon or trinket. We want an optional mode that shows the unequipped value in brackets beside any stat that the equipment changes, for example "hp: 140 (120)". A button should be able to switch this mode on and off while the panel is open, and the panel should redraw at once. With the mode off, which is the default, every line must read exactly as it does today.

Today SetDisplayStats builds one EquippedUnitStats from the unit data, the level row and the three equipment pieces. It then writes each stat label as the localized key, a colon and a space, and the equipped value's ToString. Range is the exception: it reads unitLevelData.m_rng directly. Nothing on the panel reflects the character without equipment, so the player cannot see what an item actually contributes. The only way to find out is to unequip it and compare.

The data needed for a base figure is already available at the call site. EquippedUnitStats takes the armor, weapon and trinket as separate arguments. The same method already copes with each of them being null: it blanks the name and clears the icon, and it has already handed those possibly-null values to the constructor. So a second instance built from the same unitData and unitLevelData with all three slots null should give the unequipped stats. This is probably safe, because callers pass null slots today and the constructor already has to accept them. I will cast the nulls to Armor, Weapon and Trinket so the call resolves to the same constructor, even if another overload exists.

The second instance costs little, but it is only needed when the mode is on. When the mode is off I point the base reference at the equipped instance. That way the formatting code has a single path, and with identical values the comparison never adds a suffix. This matters for compatibility. The menu tests expect texts like the localized "hp" followed by ": 140" and ": 113", and the default output has to stay character for character the same.

The mode itself is a public bool field, m_showBaseStats. It follows the other public inspector fields of this MonoBehaviour, so a designer can turn it on per panel, and Unity's default of false keeps existing scenes unchanged. A field alone is not enough for a toggle button, though. Once the panel has been filled, flipping the bool changes nothing until the owner calls SetDisplayStats again, and the owner is the body script, which has no reason to know about this mode.

So the panel should remember the arguments of its last SetDisplayStats call and be able to redraw itself. I will store unitData, unitLevelData, armor, weapon, trinket and exp in private fields. I will also keep a separate flag that records whether anything has been displayed yet. I use a flag rather than a null check on the stored unit data because I do not want to assume whether UnitData is a class or a struct. SetShowBaseStats(bool) sets the mode and, if something has been shown, calls SetDisplayStats again with the stored values. ToggleBaseStats() flips the mode; it takes no parameters so an NGUI button event can call it directly.

Redrawing through SetDisplayStats, rather than rewriting only the stat labels, repeats the exp bar, role, equipment-type and slot work. That is deliberate. It keeps one code path that fills the panel, so the mode can never leave some labels stale. The cost is a few label assignments and one Broadcast of "Refresh", which already happens on every normal display.

The other approach the code suggests is to compute a numeric difference and print something like "+20". I am avoiding that because I would need to know the exact type of each stat property, such as MaxHP, ASpd and ManaRecoverPercentRate. Some are likely float and some int, and subtracting them blindly could print long float tails or fail to compile. Printing the base value with the same ToString the panel already uses needs no assumptions, and the player can still read the bonus at a glance.

To decide whether a suffix is needed, I compare the two ToString results instead of the raw values. This has two effects. It works for any stat type. It also hides a suffix when two values would print the same, which is exactly the case where brackets would look like a bug.

The eleven stat lines repeat the same long Hermes.GetLocalizedString call. Adding the suffix logic to each would double that repetition. I will add a private helper, FormatStatLine, that takes the localization key, the equipped text and the base text. It builds the "label: value" string exactly as the current lines do and appends " (" + base + ")" only when the mode is on and the texts differ. Every stat line becomes one call to it. The keys stay the same: "hp", "mp", "mp_recover", "stam_recover", "atk", "aspd", "def", "move_speed", "life_steal" and "mana_steal".

Range also goes through the helper, but with the level row's m_rng passed as both values, so it can never get a suffix. The comment above it says range ignores equipment because it comes from the level row. That stays true, and I will extend the comment to say that range therefore never shows a base value. The header comment at the top of the file says the panel writes one "label: value" line per stat. With the mode on that is no longer the whole story, so I will add a sentence there about the bracketed unequipped value.

Here is one example. Take a character whose equipped MaxHP prints as 140 and whose unequipped MaxHP prints as 120, with an Atk that no equipment changes, say 30 in both. With the mode off, the hp label reads the localized "hp" followed by ": 140" and the atk label reads ": 30", the same as today. With the mode on, hp reads ": 140 (120)" and atk still reads ": 30", because the two texts are equal. Range reads the same in both modes.

Now an edge case. Calling SetShowBaseStats or ToggleBaseStats before anything has been displayed only stores the new mode. The next normal SetDisplayStats call then honours it. Because the stored fields are assigned at the start of SetDisplayStats, right after the equipped stats are built, a redraw always uses the most recent character. A redraw re-enters SetDisplayStats with the stored values, and it only reassigns the same values, so there is no recursion problem. When every slot is empty, the base instance and the equipped instance should print the same, so no suffixes appear.

Nothing outside this class has to change. The body script keeps calling Show, Hide and SetDisplayStats with the same six arguments, and their behaviour is unchanged while the mode is off. A UI button that wants the feature would be wired to ToggleBaseStats in the scene, but that is a scene change.

A test should pin down four things. First, the default texts are unchanged, which the existing hp assertions already cover. Second, after SetShowBaseStats(true) with an equipped weapon, a stat the weapon raises carries the bracketed base value. Third, a stat the equipment does not touch and the range line carry no brackets. Fourth, calling ToggleBaseStats twice returns the labels to their original text without another SetDisplayStats call from the body.

@@ -1,7 +1,9 @@
 /*
  * Fills the status panel for one character. It combines the unit data, the chosen level row and
  * the equipped armor, weapon and trinket into EquippedUnitStats, then writes one localized "label:
- * value" line per stat, plus role and equipment-type text. Each equipment slot either shows the
+ * value" line per stat, plus role and equipment-type text. When base stats are switched on, a stat
+ * that the equipment changes also shows its unequipped value in brackets, and the panel can redraw
+ * itself from the last displayed character when that mode is toggled. Each equipment slot either shows the
  * item's localized name with an icon whose press opens an item dialog, or is cleared when the slot
  * is null. Show and Hide toggle the whole game object.
  */
@@ -30,11 +32,36 @@
 	public UIInvGrid m_weaponIcon;
 	public UIInvGrid m_armorIcon;
 	public UIInvGrid m_trinketIcon;
+	// When true, each stat that equipment changes also shows the unequipped value in brackets.
+	public bool m_showBaseStats;
+	// The arguments of the last SetDisplayStats call, kept so the panel can redraw itself when
+	// the base stat mode is toggled.
+	private bool m_hasDisplayedStats;
+	private UnitData m_lastUnitData;
+	private UnitLevelData m_lastUnitLevelData;
+	private Armor m_lastArmor;
+	private Weapon m_lastWeapon;
+	private Trinket m_lastTrinket;
+	private int m_lastExp;
 	public void SetDisplayStats(UnitData unitData, UnitLevelData unitLevelData, Armor armor, Weapon weapon, Trinket trinket, int exp)
 	{
 		// The displayed stats come from EquippedUnitStats, so they include the effects of the
 		// equipment passed in.
 		EquippedUnitStats equippedUnitStats = new EquippedUnitStats(unitData, unitLevelData, armor, weapon, trinket);
+		this.m_lastUnitData = unitData;
+		this.m_lastUnitLevelData = unitLevelData;
+		this.m_lastArmor = armor;
+		this.m_lastWeapon = weapon;
+		this.m_lastTrinket = trinket;
+		this.m_lastExp = exp;
+		this.m_hasDisplayedStats = true;
+		// The unequipped stats are only built when they will be shown; otherwise the equipped
+		// stats stand in, so no line gets a bracketed value.
+		EquippedUnitStats baseUnitStats = equippedUnitStats;
+		if (this.m_showBaseStats)
+		{
+			baseUnitStats = new EquippedUnitStats(unitData, unitLevelData, (Armor)null, (Weapon)null, (Trinket)null);
+		}
 		this.m_expBar.Set(exp);
 		// The role line is the localized "role" word, a colon and then the role name; a role
 		// outside the three cases leaves only the prefix.
@@ -82,18 +109,18 @@
 		}
 		this.m_equipmentType.text = equipmentTypeText;
 		// Range ignores equipment, because it is read from the level row rather than from
-		// equippedUnitStats.
-		this.m_range.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "rng") + ": " + unitLevelData.m_rng.ToString();
-		this.m_hp.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "hp") + ": " + equippedUnitStats.MaxHP.ToString();
-		this.m_mp.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "mp") + ": " + equippedUnitStats.MaxMP.ToString();
-		this.m_mpRecover.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "mp_recover") + ": " + equippedUnitStats.ManaRecoverPercentRate.ToString();
-		this.m_spRecover.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "stam_recover") + ": " + equippedUnitStats.StamRecoverAmount.ToString();
-		this.m_atk.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "atk") + ": " + equippedUnitStats.Atk.ToString();
-		this.m_aspd.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "aspd") + ": " + equippedUnitStats.ASpd.ToString();
-		this.m_def.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "def") + ": " + equippedUnitStats.Def.ToString();
-		this.m_movSpd.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "move_speed") + ": " + equippedUnitStats.MoveSpeed.ToString();
-		this.m_lifeSteal.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "life_steal") + ": " + equippedUnitStats.LifeSteal.ToString();
-		this.m_manaSteal.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "mana_steal") + ": " + equippedUnitStats.ManaSteal.ToString();
+		// equippedUnitStats, so it never shows a base value.
+		this.m_range.text = this.FormatStatLine("rng", unitLevelData.m_rng.ToString(), unitLevelData.m_rng.ToString());
+		this.m_hp.text = this.FormatStatLine("hp", equippedUnitStats.MaxHP.ToString(), baseUnitStats.MaxHP.ToString());
+		this.m_mp.text = this.FormatStatLine("mp", equippedUnitStats.MaxMP.ToString(), baseUnitStats.MaxMP.ToString());
+		this.m_mpRecover.text = this.FormatStatLine("mp_recover", equippedUnitStats.ManaRecoverPercentRate.ToString(), baseUnitStats.ManaRecoverPercentRate.ToString());
+		this.m_spRecover.text = this.FormatStatLine("stam_recover", equippedUnitStats.StamRecoverAmount.ToString(), baseUnitStats.StamRecoverAmount.ToString());
+		this.m_atk.text = this.FormatStatLine("atk", equippedUnitStats.Atk.ToString(), baseUnitStats.Atk.ToString());
+		this.m_aspd.text = this.FormatStatLine("aspd", equippedUnitStats.ASpd.ToString(), baseUnitStats.ASpd.ToString());
+		this.m_def.text = this.FormatStatLine("def", equippedUnitStats.Def.ToString(), baseUnitStats.Def.ToString());
+		this.m_movSpd.text = this.FormatStatLine("move_speed", equippedUnitStats.MoveSpeed.ToString(), baseUnitStats.MoveSpeed.ToString());
+		this.m_lifeSteal.text = this.FormatStatLine("life_steal", equippedUnitStats.LifeSteal.ToString(), baseUnitStats.LifeSteal.ToString());
+		this.m_manaSteal.text = this.FormatStatLine("mana_steal", equippedUnitStats.ManaSteal.ToString(), baseUnitStats.ManaSteal.ToString());
 		// Each filled slot writes its name and hooks ShowEquipmentInfo as the icon's press
 		// handler. A null item blanks the name and clears the icon, so nothing from a previously
 		// shown character remains.
@@ -138,6 +165,25 @@
 	public void Hide()
 	{
 		base.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Switches the bracketed unequipped values on or off and redraws the last displayed
+	/// character, if any. Before the first SetDisplayStats call it only stores the mode.
+	/// </summary>
+	public void SetShowBaseStats(bool show)
+	{
+		this.m_showBaseStats = show;
+		if (this.m_hasDisplayedStats)
+		{
+			this.SetDisplayStats(this.m_lastUnitData, this.m_lastUnitLevelData, this.m_lastArmor, this.m_lastWeapon, this.m_lastTrinket, this.m_lastExp);
+		}
+	}
+	/// <summary>
+	/// Flips the base stat mode; parameterless so a button can call it directly.
+	/// </summary>
+	public void ToggleBaseStats()
+	{
+		this.SetShowBaseStats(!this.m_showBaseStats);
 	}
 	/// <summary>
 	/// Creates a new item dialog from ResourcePath.ItemDialogObject on each press, parents it under
@@ -160,6 +206,19 @@
 		}
 	}
 	/// <summary>
+	/// Builds one localized "label: value" line. When base stats are shown and the unequipped
+	/// text differs from the equipped text, the unequipped value follows in brackets.
+	/// </summary>
+	private string FormatStatLine(string key, string equippedValue, string baseValue)
+	{
+		string line = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, key) + ": " + equippedValue;
+		if (this.m_showBaseStats && equippedValue != baseValue)
+		{
+			line += " (" + baseValue + ")";
+		}
+		return line;
+	}
+	/// <summary>
 	/// Only plays the close sound.
 	/// </summary>
 	private void OnCloseEquipmentInfoDialog()
